When an AttributeUpdateBehaviorException is serialized and read back, for example to cross a process boundary, UpdateBehaviorCausingException silently comes back as the enum's default value, whatever was originally recorded. Handlers on the receiving side are then misled about the cause. The recorded update behavior should survive the round trip, and exception data serialized before this change must still load, reporting the default value as it does today.

UpdateBehaviorCausingException is a get-only property, and the comment in the constructor that takes an update behavior says outright that nothing else sets it. The constructor taking a SerializationInfo has an empty body and only forwards to the base class, which knows nothing about this property. The value is therefore lost on reading, and nothing by the property writes it out either. Attribute.cs throws this exception with the update behavior and its ToString() as the message, so after a round trip the message and the property can contradict each other.

Both halves need attention: an override of GetObjectData that stores the value after calling the base, and a deserialization constructor that restores it. The property can stay get-only, because that constructor may assign it directly. I prefer this to parsing the behavior back out of the message, since the message is free text that any caller can choose. I store the value under the property's own name and with its enum type, so no assumption about the numeric type behind the enum is needed.

The delicate part is data that lacks the new entry. Calling GetValue unconditionally would throw a SerializationException for such data, turning a payload that loads today into a failure. I enumerate the entries and call GetValue only when the name is found; otherwise the property keeps the default, exactly what a reader gets now. Going through GetValue rather than casting the entry's raw value also lets the formatter's converter do its work when a formatter hands back the value in some other representation. A null info needs no check of my own, because the base constructor and the base GetObjectData both run first and reject it.

Take an exception built with (UpdateBehavior)2 and the message "x". Under the present lines, the deserialized copy has the message "x" but its property equals default(UpdateBehavior), that is (UpdateBehavior)0. With the new lines, the entry UpdateBehaviorCausingException carries the value 2 and the copy reports (UpdateBehavior)2. An exception built from a message alone writes the default value and reads the default value, so its result is the same as before. The serialized data does gain one entry; a reader that looks entries up by name is not disturbed by it. A derived class that already writes an entry of that same name would clash, which is unlikely but worth a quick search.

The comment claiming that a single constructor sets the property becomes false, so it has to name the deserialization constructor too. Tests should pin down a round trip with a non-default behavior, checking both the property and the message, and a SerializationInfo filled without the new entry, which must load without throwing and yield the default. That second case is the one a later simplification would most easily break.

@@ -44,8 +44,8 @@
 		/// <param name="message">The description of the error.</param>
 		public AttributeUpdateBehaviorException(UpdateBehavior updateBehaviorCausingException, string message) : base(message)
 		{
-			// The property is get-only, so only this constructor sets it; the others leave the
-			// enum's default value.
+			// The property is get-only, so only this constructor and the deserialization
+			// constructor set it; the others leave the enum's default value.
 			UpdateBehaviorCausingException = updateBehaviorCausingException;
 		}
 
@@ -56,11 +56,37 @@
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected AttributeUpdateBehaviorException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data serialized by earlier versions has no entry for the update behavior, and GetValue
+			// throws for a missing name, so look for the entry first and otherwise keep the default.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(UpdateBehaviorCausingException))
+				{
+					UpdateBehaviorCausingException =
+						(UpdateBehavior)info.GetValue(nameof(UpdateBehaviorCausingException), typeof(UpdateBehavior));
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the update behavior that caused this exception to be thrown.
 		/// </summary>
+		/// <remarks>
+		/// The value is preserved when the exception is serialized and deserialized.
+		/// </remarks>
 		public UpdateBehavior UpdateBehaviorCausingException { get; }
+
+		/// <summary>
+		/// Stores the exception data, including the update behavior that caused the exception,
+		/// in the specified <see cref="SerializationInfo"/>.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(UpdateBehaviorCausingException), UpdateBehaviorCausingException, typeof(UpdateBehavior));
+		}
 	}
 }
